Hand-drawn lightning can vanish early without a trace. If a bolt or impact slot is refilled while its animation is still running, the old effect is overwritten silently. If a frame in the sprite sequence is empty, the renderer is switched off exactly as it is at the normal end. Both should show up as console warnings that say whether bolts or impacts are affected and at which frame, so that undersized rings and broken art can be told apart. The warnings must not flood the console during heavy fire, and what is drawn must stay the same.

Two different faults look the same on screen here: lightning that disappears before it should. In both Hit and Emit the code fetches the Link at the chosen index and immediately writes new frames, fps and born into it. Nothing looks at what the slot was doing before. In Draw, one condition covers a null frames array, a frame index outside the array and an empty entry inside it, and all of them end in the renderer being disabled and a return.

The cause is therefore loss of information rather than wrong drawing. At the moment of refilling, the old born, fps and frames are still in the Link, so whether the effect has finished can be worked out there and nowhere later. Likewise Draw knows whether it ran past the end or met a hole, but the combined condition throws that distinction away. I want to report at those two points and leave the visuals alone.

For reuse, I compute the frame with the same expression Draw uses, the floor of elapsed time times fps, so that the report and the picture agree on when an effect is over. Take a slot holding 8 frames at 12 fps. Refilled after 0.25 s, it is at frame 3; today the remaining frames are simply lost, and with the change it counts as cut short and the warning says frame index 3 of 8. Refilled after 0.75 s, the result is 9, which is not below 8, so the slot is done and nothing is counted.

Logging each overwritten slot would be useless, because the situation arises precisely when many effects are emitted together, and a Unity warning with its stack trace is not cheap. Reporting only once would hide how bad it gets. I settle on a tally per kind, written out at most once every five seconds and then reset. The interval uses unscaled time, so slow motion does not stretch it. The first warning always reports a single effect, because it fires at once; later ones carry the accumulated totals. A tally left over when the firing stops is not logged until another effect is cut short, which I accept in exchange for having no extra per-frame work.

For the empty sprite, I split the condition in Draw. The null and range checks keep the quiet path, and the sprite is tested on its own afterwards. With six frames where index 2 is empty, the present code disables the renderer at index 2 and enables it again at index 3. The new code does exactly that too, but also names index 2 of 6 in a warning. Because Unity's truth test on a sprite is also false for a destroyed one, the text says missing or destroyed instead of blaming the asset alone.

Draw runs repeatedly on a slot, so this second warning needs a firmer limit. A hole in the art does not change from shot to shot, so once per kind is enough, and I keep those flags static because Draw is static. The drawback is that BulletChainLightning and BulletTeslaCoil both emit bolts and impacts, so a hole in one set can mask a hole in the other until the first is fixed. Remembering every array already reported would avoid that, but it would also keep references to those arrays alive, which seems a poor trade for a diagnostic.

A newly created slot has no frames yet, so the reuse check returns before touching fps or born. The check has to run before the fields are overwritten, otherwise it would measure the new effect at frame 0 and count every emission. Both warnings pass a context object, so clicking one in the console leads to the host or to the slot's renderer.

A test should refill a slot once mid-animation and once after its last frame, and expect a warning only for the first. It should also play a sequence with an empty entry twice and expect one warning, with the renderer off at that index and on again at the next. Signatures stay as they are, so the only thing callers notice is the console output.

@@ -37,6 +37,43 @@
     int cursor;
     int impactCursor;
 
+    /// <summary>
+    /// Shortest time between two warnings about effects cut short, in unscaled seconds.
+    /// </summary>
+    const float CutShortInterval = 5f;
+    int boltsCutShort, impactsCutShort;
+    float nextCutShortWarning;
+    static bool boltGapReported, impactGapReported;
+
+    /// <summary>
+    /// Call before a slot is refilled. Counts the old effect if its frames have not run out, and
+    /// logs the totals at most once per interval.
+    /// </summary>
+    void NoteReuse(Link link)
+    {
+        if (link.frames == null) return;
+        int frame = Mathf.FloorToInt((Time.time - link.born) * link.fps);
+        if (frame >= link.frames.Length) return;
+        if (link.isImpact) impactsCutShort++; else boltsCutShort++;
+        if (Time.unscaledTime < nextCutShortWarning) return;
+        nextCutShortWarning = Time.unscaledTime + CutShortInterval;
+        Debug.LogWarning("Lightning cut short since the last warning: " + boltsCutShort + " bolt(s), " + impactsCutShort
+            + " impact(s). Latest: " + (link.isImpact ? "impact" : "bolt") + " at frame index " + frame + " of "
+            + link.frames.Length + ". Each ring holds " + Capacity + " slots.", this);
+        boltsCutShort = impactsCutShort = 0;
+    }
+
+    /// <summary>
+    /// Reports an empty entry in a frame sequence, once for bolts and once for impacts.
+    /// </summary>
+    static void ReportGap(Link link, int frame)
+    {
+        if (link.isImpact ? impactGapReported : boltGapReported) return;
+        if (link.isImpact) impactGapReported = true; else boltGapReported = true;
+        Debug.LogWarning("Lightning " + (link.isImpact ? "impact" : "bolt") + " sprite is missing or destroyed at frame index "
+            + frame + " of " + link.frames.Length + "; nothing is drawn for that frame.", link.renderer);
+    }
+
     public static void Hit(Vector3 position, float height, Sprite[] frames, float fps)
     {
         if (frames == null || frames.Length == 0) return;
@@ -52,6 +89,7 @@
             instance.impacts[index] = new Link { renderer = renderer, isImpact = true };
         }
         var link = instance.impacts[index];
+        instance.NoteReuse(link);
         link.frames = frames; link.fps = Mathf.Max(1f, fps); link.born = Time.time;
         link.center = position; link.length = Mathf.Max(0.05f, height); link.rotation = Quaternion.identity;
         Draw(link, Time.time);
@@ -78,6 +116,7 @@
             links[index] = new Link { renderer = renderer };
         }
         var link = links[index];
+        NoteReuse(link);
         link.frames = frames; link.fps = fps; link.born = Time.time;
         link.center = (from + to) * .5f; link.length = delta.magnitude;
         // The +90 turns the sprite's local vertical axis onto the from–to line, because Draw
@@ -99,9 +138,12 @@
         // Frame from elapsed time: at 12 fps, 0.25 s after emission gives frame 3.
         int frame = Mathf.FloorToInt((now - link.born) * link.fps);
         // Past the last frame, the slot is hidden but kept for reuse.
-        if (link.frames == null || frame < 0 || frame >= link.frames.Length || !link.frames[frame])
+        if (link.frames == null || frame < 0 || frame >= link.frames.Length)
         { link.renderer.enabled = false; return; }
         var sprite = link.frames[frame];
+        // A gap in the sequence blanks this frame only; later frames still show.
+        if (!sprite)
+        { link.renderer.enabled = false; ReportGap(link, frame); return; }
         float fullWidth = link.length * sprite.rect.width / sprite.rect.height;
         // Width follows the sprite's aspect: length 2 with a 64×256 sprite gives 0.5. Bolts are
         // clamped to 0.12–0.6. Dividing by the sprite's native width in units turns this into a
